The taxonomy tree can only be searched upward. A node can find its nearest enclosing file or link by type, but nothing finds the arcs, locators or labels below a file or link. Every caller has to walk the children by hand, casting at each level, and each such walk creates an empty child list on every leaf it touches.

Nodes should offer typed lookups downward: the first or all direct children of a type, and the first or all descendants of a type. A non-allocating way to ask whether a node has children at all is also wanted.

The node class keeps a lazily created `_children` list behind the `Children` property. The getter allocates the list the first time anyone reads it, so merely looking at `Children` on a leaf gives that leaf an empty `List<IParentChild>`. The class has one typed navigation helper, `GetParentOfType<T>`. It starts at `Parent`, climbs until it meets something that `is T`, and returns `default(T)` if it reaches the root without a match. Subclasses use it to reach their `TaxonomyFile`.

The tree is built top down. The taxonomy creates a `TaxonomyFile`, creates a `Link` under it from the extended link object, and then creates each item under that link through the factory. The result is at least three levels: file, link, then locators, arcs, labels and resources. Anyone who later wants, say, all presentation arcs of a file has only two options. They can keep their own lists during construction, or they can loop over `file.Children`, test each entry for `Link`, loop over that link's `Children` and test again. The loops are repetitive, and the leaf-level reads of `Children` allocate lists that are never filled.

I want the downward counterpart of `GetParentOfType`, with the same shape and the same conventions. A missing single match returns `default(T)`. Matching uses `is T`, so an interface or a base class works as the type argument, as it does going up. I also want the walk to run on the private field and not the public property. That way a search over a large file allocates nothing on the nodes it visits.

I am adding four lookups. `GetChildOfType<T>` returns the first direct child that is a `T`. `GetChildrenOfType<T>` returns all direct children that are `T`, in list order. `GetDescendantOfType<T>` returns the first match anywhere below the node. `GetDescendantsOfType<T>` returns every match below it. Direct-child lookups are worth having as separate methods. A file's children are links, and a link's children are the resources and arcs, so a caller that wants one level should not pay for a full subtree walk. They should also not be surprised by matches from deeper levels.

The list-returning methods build a fresh `List<T>` on every call. I considered returning a lazy `IEnumerable<T>` built with `yield`. The file uses `List<T>` everywhere, though, and a lazy sequence would see later `AddChild`/`RemoveChild` calls in confusing ways if a caller mutated the tree while iterating. A copied list is safer to mutate around, and it matches what callers already hold. When nothing matches the result is an empty list, never null, so callers can iterate without checking.

For the recursive walk I use one private static helper, `CollectDescendantsOfType<T>`. It appends matches to a list and takes a `firstOnly` flag. When the flag is set it returns `true` as soon as the first match is added, and that `true` propagates up and stops the loops at every level. `GetDescendantOfType` then only needs to check whether anything was collected. This keeps one copy of the traversal logic, so the single and multiple forms cannot disagree about order. The order is depth first, with each child tested before its own children. For the file, link and arcs example that means the link is met before the arcs under it, which is how the document reads.

There is a typing subtlety. `Children` holds `IParentChild`, and I only rely on what this file itself shows of that interface, `Parent` and `AddChild`. The helper therefore tests every child against `T`, but it descends only into children that are `GenericElement`, reading their `_children` field directly. Every node the factories produce derives from `GenericElement`, so in practice that is the whole tree. A foreign `IParentChild` implementation would still be matched itself, but its subtree would not be walked. I will say so in the doc comment rather than leave it implicit.

Like `GetParentOfType`, the descendant lookups do not test the node they are called on. `file.GetDescendantOfType<TaxonomyFile>()` therefore does not return the file itself. Keeping the two directions symmetric seems more useful than a one-off difference, and a caller who wants the node included can test it first. I put a sentence in the `GetParentOfType` comment that points to the downward counterparts, so the pair is discoverable from either side.

Alongside the lookups I add `HasChildren`. It is true only when `_children` exists and is non-empty. Today the only way to ask is `Children.Count > 0`, which allocates on leaves, exactly the cost the lookups avoid. The comment on `_children` currently says only that the list is created on first access to `Children`. I extend it to say that `HasChildren` and the lookups read the field directly and never create it, so nobody later "simplifies" them back to the property. The header comment gains a sentence about searching downward as well.

Some edge cases. A node that never got children returns `default(T)` from the single lookups and an empty list from the plural ones, and it still has no list afterwards. A node whose children were all removed has an empty but non-null list, and the loops simply do nothing. `AddChild` does no cycle or duplicate check, so a child added twice appears twice in `GetChildrenOfType`, consistent with what `Children` holds. A cycle would make the recursion overflow the stack, just as `GetParentOfType` would loop forever on a parent cycle. I am not adding a visited set here because the builder does not create cycles.

Here is a concrete example. Take a file F with one link L whose children are a locator, a presentation arc P and a label. Today `F.Children` holds [L], and finding P means two loops and two casts. After the change, `F.GetChildrenOfType<Link>()` gives [L] and `F.GetChildrenOfType<Arc>()` gives []. `F.GetDescendantsOfType<Arc>()` gives [P], probably, since `PresentationArc` is very likely an `Arc` subclass. `F.GetDescendantOfType<Label>()` gives the label. None of these calls creates lists on the locator, P or the label. Before the change, `P.Children.Count` returned 0 but left an empty list on P. Now `P.HasChildren` is false and leaves `_children` null.

Nothing existing changes behaviour. `AddChild`, `RemoveChild`, `Children`, the factories and `GetParentOfType` keep their code, and only the comment above `GetParentOfType` grows. The taxonomy's calls to the factories compile and behave as before.

A test should build a small tree by hand through the factories with a parent argument, or through `AddChild`. It should check the direct lookups against the descendant lookups on a three-level tree, confirm the depth-first order for two matches at different depths, and check that the calling node itself is never returned. It should also check that a call on a leaf leaves `HasChildren` false without allocating, by calling a lookup and then `HasChildren`, and that an empty result is an empty list rather than null.

@@ -3,7 +3,8 @@
  * XML object it was built from, a Parent and a lazily created Children list. The static factories
  * turn parsed objects into the matching subclass by runtime type and attach the result to an
  * optional parent. Subclasses later call GetParentOfType to reach their enclosing TaxonomyFile,
- * for example to build href values.
+ * for example to build href values. The tree can also be searched downward by type, one level or
+ * the whole subtree, without creating child lists on the leaves that are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Created on first access to Children, so nodes that never get children allocate no list.
+        /// HasChildren and the child and descendant lookups read this field directly and never
+        /// create it.
         /// </summary>
         List<IParentChild> _children;
         public IParentChild Parent { get; set; }
@@ -36,6 +39,15 @@
         }
 
         /// <summary>
+        /// True when at least one child has been added. Unlike Children.Count it does not create
+        /// the list on a node that has none.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _children != null && _children.Count > 0; }
+        }
+
+        /// <summary>
         /// Sets Parent before appending; it neither checks for duplicates nor detaches the child
         /// from a previous parent's list.
         /// </summary>
@@ -53,6 +65,35 @@
         {
             newChild.Parent = null;
             Children.Remove(newChild);
+        }
+
+        /// <summary>
+        /// Returns the first direct child of type T, or default(T) when there is none. Only this
+        /// node's own children are tested; grandchildren are not.
+        /// </summary>
+        public T GetChildOfType<T>()
+        {
+            if (_children == null) return default(T);
+            foreach (var child in _children)
+            {
+                if (child is T) return (T)child;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns all direct children of type T in list order. The result is a new list, empty
+        /// when nothing matches, so the caller may change it without touching Children.
+        /// </summary>
+        public List<T> GetChildrenOfType<T>()
+        {
+            var result = new List<T>();
+            if (_children == null) return result;
+            foreach (var child in _children)
+            {
+                if (child is T) result.Add((T)child);
+            }
+            return result;
         }
 
         private TaxonomyXBRL _taxonomyXBRL;
@@ -167,7 +208,7 @@
         /// <summary>
         /// Starts from Parent, not from this node, and returns the nearest ancestor of type T. It
         /// returns default(T), which is null for classes and interfaces, when the root is reached
-        /// without a match.
+        /// without a match. GetChildOfType and GetDescendantOfType are the downward counterparts.
         /// </summary>
         public T GetParentOfType<T>()
         {
@@ -187,5 +228,49 @@
             }
             return parent;
         }
+
+        /// <summary>
+        /// Walks the subtree below this node depth first, each child before its own children, and
+        /// returns the first descendant of type T, or default(T) when none matches. Like
+        /// GetParentOfType it does not test this node itself.
+        /// </summary>
+        public T GetDescendantOfType<T>()
+        {
+            var result = new List<T>();
+            CollectDescendantsOfType(this, result, true);
+            return result.Count > 0 ? result[0] : default(T);
+        }
+
+        /// <summary>
+        /// Returns every descendant of type T in the same depth-first order as
+        /// GetDescendantOfType. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<T> GetDescendantsOfType<T>()
+        {
+            var result = new List<T>();
+            CollectDescendantsOfType(this, result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Every child is tested against T, but only children that are GenericElement are
+        /// descended into. Returns true once a match is found when firstOnly is set, which stops
+        /// the walk at every level.
+        /// </summary>
+        private static bool CollectDescendantsOfType<T>(GenericElement node, List<T> result, bool firstOnly)
+        {
+            if (node._children == null) return false;
+            foreach (var child in node._children)
+            {
+                if (child is T)
+                {
+                    result.Add((T)child);
+                    if (firstOnly) return true;
+                }
+                var element = child as GenericElement;
+                if (element != null && CollectDescendantsOfType(element, result, firstOnly)) return true;
+            }
+            return false;
+        }
     }
 }
